Sorting the stronghold table by its reading column puts strongholds with an empty reading first in ascending order, and a row with no reading at all makes the comparison fail. The two officer-name columns already keep empty values at the end in both directions. The reading column should follow the same rule, so that unnamed entries never crowd the top of the list.

Today CmpYomi returns X.Yomi.CompareTo(Y.Yomi) and nothing more. An empty string sorts before any set reading, so ascending order puts the blank rows at the top. Descending order is produced by negating the result, which moves them to the bottom, so where they land depends on the direction. If X.Yomi is null, the call throws a NullReferenceException. If only Y.Yomi is null, CompareTo treats null as smallest, so the null row also sorts first in ascending order. CmpJousyuName and CmpBugyouName already handle this case. When only one name is set they pre-invert the sign according to the stored direction, so that the negation in CompareByColmunID brings it back and the empty name stays last both ways.

The clean fix is to move that rule out of the officer-name columns into one private helper that takes two strings, and to call it from CmpJousyuName, CmpBugyouName and CmpYomi. Copying the long nested one-liner into CmpYomi would make three copies of the same branches, and any later fix would have to be repeated in each. The helper checks both-empty first and returns 0. When only the second string is empty it returns 1 for descending and -1 otherwise. When only the first is empty it returns -1 for descending and 1 otherwise. Otherwise it returns x.CompareTo(y). These are exactly the four outcomes the two name callbacks produce today, so their behaviour does not change. The helper reads this.direction, which CompareByColmunID sets before it runs the callback, in the same way the existing code does.

Two examples with readings. X.Yomi is "" and Y.Yomi is "あ", sorted ascending. Today CompareTo returns a negative value, so the blank row comes first. With the helper, the callback returns 1 and the blank row goes after. For the same pair sorted descending, the helper returns -1 and CompareByColmunID negates it to 1, so the blank row is still last. If X.Yomi is null, the call no longer throws; the null is treated like an empty string. Two rows whose readings are both empty still compare equal. Two set readings still use culture-aware CompareTo, so ordinary sorting does not change.

Comments need updating in four places. The doc on the direction property says only the two name callbacks pre-invert. The file header speaks only of the officer-name columns. The CmpYomi summary describes the plain CompareTo call. The detailed description of the pre-inversion moves onto the helper, and the name callbacks point to it.

A test should pin several cases. Ascending and descending sorts by the reading column both leave a blank-reading row last. A null reading sorts like an empty one. The lord and magistrate columns keep returning -1 and 1 for the mixed cases they returned before. The existing sort tests probably compare rows with set readings, so they should pass unchanged, but that still has to be checked.

@@ -4,7 +4,7 @@
  * CompareByColmunID stores the pair and the sort direction in private properties, runs the
  * callback for that column, and flips the sign for descending order. Most callbacks subtract
  * integer fields, a few look up sort keys in Reference tables, and the two officer-name columns
- * read the direction so that empty names stay at the end.
+ * and the reading column read the direction so that empty names stay at the end.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,8 @@
         private Kyoten   X    { get; set; }
         private Kyoten   Y    { get; set; }
         /// <summary>
-        /// This is kept so that CmpJousyuName and CmpBugyouName can pre-invert their empty-name
-        /// results. The plain numeric callbacks ignore it.
+        /// This is kept so that CmpEmptyLast, used by CmpYomi, CmpJousyuName and CmpBugyouName, can
+        /// pre-invert its empty-name results. The plain numeric callbacks ignore it.
         /// </summary>
         private ListSortDirection direction { get; set; }
 
@@ -98,25 +98,36 @@
         /// </summary>
         private int CmpGundanName() { if (X.KyotenSeiryokuID - Y.KyotenSeiryokuID != 0) return X.KyotenSeiryokuID - Y.KyotenSeiryokuID; return X.PtrGundan - Y.PtrGundan; }
         /// <summary>
-        /// Reading strings are ordered with String.CompareTo, which follows the current culture's
-        /// rules.
-        /// </summary>
-        private int CmpYomi() { return X.Yomi.CompareTo(Y.Yomi); }
+        /// Readings use the same empty-last rule as the officer-name columns, so an empty or null
+        /// reading stays at the end in both directions. Set readings are ordered with
+        /// String.CompareTo, which follows the current culture's rules.
+        /// </summary>
+        private int CmpYomi() { return CmpEmptyLast(X.Yomi, Y.Yomi); }
         /// <summary>
         /// Countries are ordered by the address of their record, not by their name.
         /// </summary>
         private int CmpKuniName() { return X.KuniAddress - Y.KuniAddress; }
+        /// <summary>
+        /// Applies the empty-last rule of CmpEmptyLast to JousyuName.
+        /// </summary>
+        private int CmpJousyuName() { return CmpEmptyLast(X.JousyuName, Y.JousyuName); }
+        /// <summary>
+        /// Applies the same empty-last rule as CmpJousyuName to BugyouName.
+        /// </summary>
+        private int CmpBugyouName() { return CmpEmptyLast(X.BugyouName, Y.BugyouName); }
         /// <summary>
         /// Two empty names compare equal, and two set names use String.CompareTo. When only one is
         /// set, the sign is pre-inverted for descending order so that the later negation restores
-        /// it. With X set and Y empty, ascending returns -1. Descending returns 1, which
+        /// it. With x set and y empty, ascending returns -1. Descending returns 1, which
         /// CompareByColmunID turns back into -1, so the set name stays first both ways.
         /// </summary>
-        private int CmpJousyuName() { if ((string.IsNullOrEmpty(X.JousyuName)==false) || (string.IsNullOrEmpty(Y.JousyuName)==false) ) { if (string.IsNullOrEmpty(X.JousyuName)==false) { if (string.IsNullOrEmpty(Y.JousyuName)==false) { return X.JousyuName.CompareTo(Y.JousyuName); } else { if (this.direction == ListSortDirection.Descending) return 1; else return -1; } } else { if (this.direction == ListSortDirection.Descending) return -1; else return 1; } } return 0; }
-        /// <summary>
-        /// Applies the same empty-last rule as CmpJousyuName to BugyouName.
-        /// </summary>
-        private int CmpBugyouName() { if ((string.IsNullOrEmpty(X.BugyouName)==false) || (string.IsNullOrEmpty(Y.BugyouName)==false) ) { if (string.IsNullOrEmpty(X.BugyouName)==false) { if (string.IsNullOrEmpty(Y.BugyouName)==false) { return X.BugyouName.CompareTo(Y.BugyouName); } else { if (this.direction == ListSortDirection.Descending) return 1; else return -1; } } else { if (this.direction == ListSortDirection.Descending) return -1; else return 1; } } return 0; }
+        private int CmpEmptyLast(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y)) return 0;
+            if (string.IsNullOrEmpty(y)) { if (this.direction == ListSortDirection.Descending) return 1; else return -1; }
+            if (string.IsNullOrEmpty(x)) { if (this.direction == ListSortDirection.Descending) return -1; else return 1; }
+            return x.CompareTo(y);
+        }
         /// <summary>
         /// The stat columns from here subtract the two values, and the sign of the difference
         /// orders them. Equal values give 0, with no further tie-break.
